A gift shown under an earlier campaign still counts as active once its id is reused for a new campaign, so the new campaign's gift can be listed too early or twice. Only gifts shown in their own campaign should be active, because prices and bonuses depend on that list.

GetAllActiveGifts walks the CommunityGifts records, keeps those in state SHOWN and fetches a definition for each with GetCommunityGift(item.Value.idCommunityGift). That lookup knows only the raw id and ignores the campaign, so a record left over from an old campaign resolves to whichever definition carries the id first. The window test and the type test then run on a definition the player may never have been shown, and the Add call repeats the same raw lookup.

Take one definition, gift1 in campaign c2, with its window open. If the records for c1 and c2 are both SHOWN, the present lines return gift1 twice; with the new lines it comes back once, for the c2 record. If c1 is SHOWN and c2 is still AVAILABLE, the present lines return gift1 although its popup has not been shown in c2; the new lines return an empty list. The staff price code asks for its reduction through this class with the refresh flag off, where a closed window does not remove anything, so a stale record probably keeps discounting there. A duplicate entry probably also compounds the percentage.

I want the record resolved to the definition with the same raw id and campaign. Changing GetCommunityGift itself is the wrong place: the popup flow and the gift view call it with a raw id alone and need its first match. Comparing campaigns after the raw lookup would drop a valid gift whenever two definitions share an id and the matching one comes second. A separate private lookup avoids both. It compares full ids built by GetFullCommunityGiftId, so a null campaign in a saved record still equals an empty one in the configuration. The list must receive cg itself, otherwise the first raw match slips back in.

A record whose campaign has no definition now yields null and is skipped, as an unknown id already is. It therefore stays SHOWN instead of turning OUTDATED when the other campaign's window is closed; that is harmless as long as nothing else reads the state of old records, which still has to be checked. Tests should pin down both gift1 cases, two definitions sharing an id with the second one shown, and a matching record that still becomes OUTDATED on refresh after its window closes.

@@ -163,15 +163,15 @@
 
             foreach (KeyValuePair<string, CommunityGiftHistory> item in CommunityGifts) {
                 if (item.Value.communityGiftState == CommunityGiftHistory.CommunityGiftState.SHOWN) {
-                    // Looked up by raw id only, so the first definition with that id is used
-                    // whatever its campaign.
-                    CommunityGift cg = GetCommunityGift(item.Value.idCommunityGift);
+                    // Looked up by raw id and campaign, so a record left from another campaign
+                    // of the same raw id does not activate the current one.
+                    CommunityGift cg = GetCommunityGiftForRecord(item.Value);
                     
                     if (cg != null) {
                         if (refreshOffersAndClear && !IsRealTimeAvailableForCommunityGift(cg, GiftRealTimeTest.BetweenStartTimeAndEndTime)) {
                             item.Value.communityGiftState = CommunityGiftHistory.CommunityGiftState.OUTDATED;
                         } else if (requestedCommunityGiftType == CommunityGift.CommunityGiftType.Any || requestedCommunityGiftType == cg.communityGiftType) {
-                            checkCommunityGifts.Add(GetCommunityGift(item.Value.idCommunityGift));
+                            checkCommunityGifts.Add(cg);
                         }
                     }
                 }
@@ -347,6 +347,19 @@
         }
 
         #region Check Link
+        /// <summary>
+        /// Returns the definition with the same raw id and campaign as the history record, or null.
+        /// </summary>
+        private CommunityGift GetCommunityGiftForRecord(CommunityGiftHistory record) {
+            string fullId = GetFullCommunityGiftId(record.idCommunityGift, record.giftCampaignId);
+            foreach (CommunityGift tempGift in GameConfiguration.communityGiftObject.definitions) {
+                if (tempGift.communityGiftId == record.idCommunityGift && GetFullCommunityGiftId(tempGift) == fullId) {
+                    return tempGift;
+                }
+            }
+            return null;
+        }
+
         //Return the communityGift with rawId.
         public CommunityGift GetCommunityGift(string rawOfferId) {
             // Linear search by raw id that ignores campaign and enabled flag; returns the first
